The pixelate effect can hang or throw depending on `newWidth`. When `newWidth` is zero, or larger than the width of the rendered image, the block size works out to zero. The first frame throws a divide-by-zero error. Every later frame then loops forever, because the block size is never worked out again. A camera set to `newWidth = 128` on a view narrower than 128 pixels freezes. Changing `newWidth` while running is also ignored until the screen size changes. The effect should react to `newWidth` changes and never hang. When no real pixelation is possible, it should show the image as it is.

Today `OnRenderImage` works out the block size only inside the branch that runs when `texture` is null or its size differs from `src`. Inside that branch it first allocates the new texture. It then sets `x_interval` to `src.width / newWidth` and takes `src.width % x_interval` and `src.height % y_interval` for the overshoots. Nothing guards either division.

There are two ways this fails. If `newWidth` is zero, which is the default for an int field before anything sets it, the first division throws. If `newWidth` is larger than `src.width`, integer division gives 0, `x_interval` is assigned 0, and the modulo throws. In both cases the exception comes after `texture` has been replaced with one of the right size. On the next frame the size check passes, so the branch is skipped and `x_interval` stays at 0. `ProcessTexture` then runs `for(int i = 0; i < texture.width; i += x_interval)`, which never advances, and the frame never finishes.

Take a 100-pixel-wide view with `newWidth` 128, as a scene that adds the component with that width would get on a small window or a thin render target. 100 / 128 is 0, and `100 % 0` throws. The frame after that hangs in the outer loop at i = 0.

A second weakness sits in the same condition. The block size depends on `newWidth`, but the branch only looks at the texture's size. Setting `newWidth` after the first frame has rendered, which a test that fetches the component and assigns `newWidth = 12` may well do, changes nothing. On a 100-wide view that started with 12, the blocks stay 8 pixels even after `newWidth` becomes 25, where they should be 100 / 25 = 4.

My fix keeps the allocation and the interval calculation as two separate concerns. I will remember the `newWidth` the intervals were last computed from, in a private field that starts at -1 so the first frame always computes. The outer condition then also fires when `newWidth` differs from it. Inside, the intervals are computed first. The texture is reallocated only when its size is actually wrong, so a `newWidth` change does not throw away a texture that is still usable.

For the interval I use `newWidth > 0 ? Mathf.Max(1, src.width / newWidth) : 1`. Clamping to at least 1 makes both modulo operations safe and guarantees `ProcessTexture` advances. I thought about throwing or logging for a bad `newWidth`, but an image effect that throws every frame is no better than one that hangs. An interval of 1 is also the honest meaning of "at least as many blocks as pixels". With 1-pixel blocks, though, `ProcessTexture` would read and write every pixel onto itself, and the result is the source image. So when `x_interval` is 1 or less, the method blits `src` straight to `dest` and returns. That skips the `ReadPixels`, the per-pixel loop and the `Apply`. The overshoots are 0 in that case, since anything modulo 1 is 0, so no stale value leaks out.

I also considered rewriting `ProcessTexture` to clamp each block with `texture.width - i` instead of comparing against the overshoot. The overshoot check is already correct: whenever the overshoot is non-zero, the last multiple of the interval below the width is `width - width % interval`. Rewriting it would not fix anything. Instead, `ProcessTexture` gets a short guard at the top that returns the texture untouched when either interval is below one. `x_interval` and `y_interval` are public and could be changed from outside between frames. After the clamp in `OnRenderImage` this should not happen, but the guard keeps the loop from ever spinning without progress.

Values for the common case stay the same. For the 100 by 60 source with `newWidth` 12 in the existing comment, the interval is still Max(1, 100 / 12) = 8 and both overshoots are still 4. Only the cases that used to throw or hang change. A `newWidth` of 128 on a 100-wide source now gives 1-pixel blocks and passes the image through. A `newWidth` of 0 or less does the same. A `newWidth` equal to the source width gives 100 / 100 = 1 and also passes through. Before, that case ran the full per-pixel loop for an identical image.

The file's opening comment says the block size is worked out on the first frame and again whenever the source size changes. That becomes false, so I will say it is also redone when `newWidth` changes. I will also state that a non-positive `newWidth`, or one at least as wide as the source, leaves the image unpixelated. The example comment in `OnRenderImage` gains a sentence for the 1-pixel case. Callers that set `newWidth` right after adding the component, or before any frame, see the same blocks as today. Callers that set it later now see it take effect on the next frame.

A test should pin down four things. First, a source narrower than `newWidth` renders a frame and then a second one without throwing or hanging, and the output matches the input. Second, the same holds for `newWidth` 0. Third, after a frame at `newWidth` 12 on a 100-wide source, setting `newWidth` to 25 changes `x_interval` from 8 to 4 on the next frame. Fourth, the 100 by 60 example still yields 8-pixel blocks with an overshoot of 4 on both axes.

@@ -2,9 +2,10 @@
  * Camera image effect that pixelates each frame. It copies the rendered image into a texture in
  * CPU memory, fills each block of x_interval by y_interval pixels with the colour of that block's
  * bottom-left pixel, uploads the result and blits it to the output. The block size is worked out
- * on the first frame, and again whenever the source size changes, from the source width and
- * newWidth. GetAverageColor, GetDominantColor and RationaliseColor are other ways to pick a
- * block's colour.
+ * on the first frame, and again whenever the source size or newWidth changes, from the source
+ * width and newWidth. A newWidth of zero or less, or one at least as wide as the source, gives
+ * 1-pixel blocks, and the image is then passed through unchanged. GetAverageColor,
+ * GetDominantColor and RationaliseColor are other ways to pick a block's colour.
  */
 using UnityEngine;
 
@@ -22,21 +23,36 @@
 	int x_overshoot;
 	int y_overshoot;
 	
+	// The newWidth that x_interval and y_interval were last worked out from.
+	int appliedWidth = -1;
+	
 	Color c;
 	
 	Vector3 avg = Vector3.zero;
 	
 	void OnRenderImage(RenderTexture src, RenderTexture dest)
 	{
-		if(texture == null || texture.width != src.width || texture.height != src.height)
+		if(texture == null || texture.width != src.width || texture.height != src.height || newWidth != appliedWidth)
 		{
-			texture = new Texture2D(src.width, src.height, TextureFormat.ARGB32, false);
 			// For example, a 100 by 60 source with newWidth 12 gives square 8-pixel blocks, with
-			// an overshoot of 4 on both axes for the narrower last block at each edge.
-			x_interval = src.width / newWidth;
+			// an overshoot of 4 on both axes for the narrower last block at each edge. A newWidth
+			// of zero or less, or one at least as wide as the source, gives 1-pixel blocks.
+			x_interval = newWidth > 0 ? Mathf.Max(1, src.width / newWidth) : 1;
 			y_interval = x_interval;
 			x_overshoot = src.width % x_interval;
 			y_overshoot = src.height % y_interval;
+			appliedWidth = newWidth;
+			if(texture == null || texture.width != src.width || texture.height != src.height)
+			{
+				texture = new Texture2D(src.width, src.height, TextureFormat.ARGB32, false);
+			}
+		}
+		// Blocks of a single pixel would copy every pixel onto itself, so the source is passed
+		// through unchanged.
+		if(x_interval <= 1)
+		{
+			Graphics.Blit(src, dest);
+			return;
 		}
 		// ReadPixels reads from the active render target, so src must be made active first.
 		RenderTexture.active = src;
@@ -53,6 +69,11 @@
 
 	Texture2D ProcessTexture(Texture2D texture)
 	{
+		// A block size below one would never move past the first block.
+		if(x_interval < 1 || y_interval < 1)
+		{
+			return texture;
+		}
 		for(int i = 0; i < texture.width; i += x_interval)
 		{
 			for(int j = 0; j < texture.height; j += y_interval)
